While hints are shown, the camera scrolls when the cursor enters bands at the screen edges, but those bands are fixed in code and cannot be tuned per scene or turned off. The top edge is also inconsistent: the cursor counts as inside the band only above 0.88 of the viewport height, but upward scrolling is recorded above 0.85. Designers want to set the four band limits from the inspector and be able to switch edge scrolling off entirely. The top band should use one limit for both checks. Current defaults otherwise stay as they are.

In Update, the cursor position is turned into viewport coordinates through the scene's UICam. It is then compared against four literal limits: below 0.15f on x or y, or above 0.88f on x or y. Inside that region the camera target follows the cursor. The four scroll flags are set from the same kind of comparisons, so that the next frame outside the bands can add one more step in the direction last scrolled. Three of those flag tests repeat the numbers of the outer condition. The fourth, scrollUp, compares against 0.85 instead of 0.88.

That mismatch matters only when the cursor is already inside some band for another reason. Take a cursor at viewport (0.10, 0.86). It is inside the left band because 0.10 is below 0.15. scrollLeft becomes true, and scrollUp also becomes true because 0.86 is above 0.85, even though 0.86 is not inside the top band by the outer test. When the cursor moves back into the inner area, the else branch computes the left step first. Then the vertical step replaces camTarget, so the camera takes one step upward rather than to the left. With a single top limit of 0.88, the same cursor sets only scrollLeft, and leaving the band gives the left step the player actually scrolled toward.

The other half of the need is configuration. The limits are magic numbers inside Update, so a scene whose important items sit near the screen border cannot narrow the bands. No scene can turn scrolling off, for example where the whole scene fits on screen. HintUI is a MonoBehaviour that the scene setup code adds with AddComponent and that scenes reference through a public field. Public serialized fields are the way this class already exposes tuning, as ScrollSpeed shows. ScrollSpeed also gets its default restated in Reset, so I follow the same pattern.

I add a public bool EdgeScrolling and four public floats: EdgeLeft, EdgeRight, EdgeBottom and EdgeTop. Their initial values are 0.15f, 0.88f, 0.15f and 0.88f, and Reset sets the same values. Components already created in code get these from the field initialisers. The outer test and the flag assignments then read from four local booleans, computed once per frame from these fields. One comparison now drives both the band test and the remembered direction, so the 0.85 literal disappears and scrollUp uses EdgeTop like the outer test.

I prefer four separate limits over a single band width. The current right and top limits of 0.88 leave a band of 0.12, while the left and bottom bands are 0.15 wide. A single width would change the defaults on two sides, which the task does not ask for. Four fields keep every existing default exactly and still let each side be tuned.

For switching off, I put EdgeScrolling into the outer condition rather than returning early from Update. Update must keep running, because it is what calls Cam.AnimateCamera and updates lastTime while Camera2D is disabled during hints. When EdgeScrolling is false, every frame takes the else branch. checkCursor becomes false and no scroll flag is ever set. camTarget keeps the position ShowHints copied from the camera, so the Lerp moves the camera toward where it already is and the camera stays still. The same cursor at (0.02, 0.5) today retargets the camera to the cursor point; with EdgeScrolling off it leaves the camera where it is.

One edge case is toggling EdgeScrolling off while hints are up and the cursor is in a band. The flags set by the last band frame are still true, so the first frame after the switch adds one final step and clears them. That matches the existing behaviour for leaving a band, so I leave it alone. Toggling it back on in the middle of a hint session means checkCursor may already be false. Then the edges react whatever the cursor type is, exactly as they do today once the cursor has visited the inner area. I do not validate that EdgeLeft is below EdgeRight. Overlapping limits just make the whole screen a band, which is a designer's choice, not a crash.

Comments have to follow. The file header describes edge scrolling as fixed, so it should mention that the bands and the switch are public settings. The comment in ShowHints says the camera stays still until the cursor reaches an edge band. With scrolling off, it stays still for the whole session, and the comment should say so. The comment above the band test in Update should name the limits instead of implying fixed numbers.

Nothing else in the class changes. ShowHighlight, ShowHints, DestroyNow and FinishDestroy do not read the bands. InHighlight, StartingNow, ToggleHighlight and HideHighlightWithCutscene keep their signatures and results, so the shell's check of InHighlight and the scene code that adds the component keep working. Adding serialized fields does not disturb existing scene data. Unity fills the new fields from their initialisers when older serialized objects load.

A test should pin down several things. With default settings, a cursor at x 0.10 and y 0.50 retargets the camera, and x 0.50 with y 0.87 does not. The (0.10, 0.86) cursor should now record only a leftward scroll, so the step taken after leaving is horizontal. With EdgeLeft at 0.05, a cursor at x 0.10 no longer moves the camera. With EdgeScrolling false, a cursor parked in any corner leaves CamT.localPosition unchanged across frames, while AnimateCamera is still called each frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a hint overlay of pop-ups over highlightable scene items and lets the player scroll the
- * camera by moving the cursor to the screen edges. ShowHighlight collects pop-ups into anns, then
+ * camera by moving the cursor into bands at the screen edges, whose limits and on/off switch are
+ * public settings. ShowHighlight collects pop-ups into anns, then
  * the ShowHints coroutine saves and narrows the DragObserver masks, takes over the camera and
  * scales the pop-ups in one after another. HideHighlight starts DestroyNow, which shrinks them,
  * can wait for the camera and use a touched item, and ends in FinishDestroy, which restores the
@@ -60,6 +61,19 @@
     public float ScrollSpeed = 0.8f;
 
     /// <summary>
+    /// When false, the cursor at the screen edges does not move the camera while hints are shown.
+    /// </summary>
+    public bool EdgeScrolling = true;
+    /// <summary>
+    /// Viewport limits of the edge bands: the cursor is in a band when its x is below EdgeLeft or
+    /// above EdgeRight, or its y is below EdgeBottom or above EdgeTop.
+    /// </summary>
+    public float EdgeLeft = 0.15f;
+    public float EdgeRight = 0.88f;
+    public float EdgeBottom = 0.15f;
+    public float EdgeTop = 0.88f;
+
+    /// <summary>
     /// The component starts disabled, so Update runs only between ShowHints and FinishDestroy.
     /// </summary>
     private void Start() {
@@ -74,6 +88,11 @@
     private void Reset() {
         zadaniaAnn = GameObject.Find("hint_ann").GetComponent<Animation2D>();
         ScrollSpeed = 0.8f;
+        EdgeScrolling = true;
+        EdgeLeft = 0.15f;
+        EdgeRight = 0.88f;
+        EdgeBottom = 0.15f;
+        EdgeTop = 0.88f;
         CameraPlane = GameObject.Find("CameraPlane").transform;
         hintCollider = GameObject.Find("hintScroll").GetComponent<ObserverCollider>();
     }
@@ -133,7 +152,7 @@
         DragObserver.Instance.GUILayer = 1 << 14;
 
         // Starting from the current position keeps the camera still until the cursor reaches an
-        // edge band.
+        // edge band, and for the whole time hints are shown when EdgeScrolling is off.
         camTarget = CamT.transform.localPosition;
         hintCollider.gameObject.SetActiveRecursively(true);
         checkCursor = true;
@@ -328,17 +347,23 @@
         float deltaTime = (Time.realtimeSinceStartup - lastTime) * Time.timeScale;
 
         Vector3 mousePos = ManagerScript.CurrentScene.UICam.ScreenToViewportPoint(Input.mousePosition);
-        // Inside an edge band the camera target follows the cursor, raised by vecUp and passed
-        // through ValidateTargetVector, and the band hit is remembered.
-        if (mousePos.x < 0.15f || mousePos.x > 0.88f || mousePos.y < 0.15f || mousePos.y > 0.88f) {
+        // The same limits decide both whether the cursor is in a band and which band was hit.
+        bool inLeft = mousePos.x < EdgeLeft;
+        bool inRight = mousePos.x > EdgeRight;
+        bool inBottom = mousePos.y < EdgeBottom;
+        bool inTop = mousePos.y > EdgeTop;
+        // Inside an edge band (outside EdgeLeft, EdgeRight, EdgeBottom or EdgeTop) the camera
+        // target follows the cursor, raised by vecUp and passed through ValidateTargetVector, and
+        // the band hit is remembered. With EdgeScrolling off every frame takes the else branch.
+        if (EdgeScrolling && (inLeft || inRight || inBottom || inTop)) {
 
             // sprawdż kurseor, bo ten może być zablokowany
             if (checkCursor == false || CursorUI.Instance.Cursor == CursorType.Normal) {
 
-                scrollLeft = mousePos.x < 0.15f;
-                scrollRight = mousePos.x > 0.88f;
-                scrollDown = mousePos.y < 0.15f;
-                scrollUp= mousePos.y > 0.85;
+                scrollLeft = inLeft;
+                scrollRight = inRight;
+                scrollDown = inBottom;
+                scrollUp = inTop;
 
                 camTarget = CameraPlane.InverseTransformPoint(CursorUI.Instance.transform.position + vecUp);
                 camTarget = Cam.ValidateTargetVector(camTarget, 16.0f);
